Every execution output event that reaches OutputLogger.WriteMessage is turned into a log entry and forwarded, however minor it is. A host that only cares about warnings and errors cannot say so, and a chatty run buries the important lines for subscribers and in the file log alike. Let the host choose, for the whole process, the least severe level that is still written, and let it go back to writing everything. Fatal must count as more severe than Error. Unless a host makes a choice, all events must keep flowing as they do today.

WriteMessage today checks its argument, calls BuildLogEntry and passes the result to _memoryLogger.Log. Nothing between the argument check and that call looks at how severe the event is. The entry then goes to the registered instance, which, as the header comment says, raises LogMessage and writes to the file log through NLog. So a run that emits many minor events pays for building and forwarding each one, and every consumer has to sift through them. What is missing is a way for the host to state what it does not want.

The choice belongs in WriteMessage, ahead of BuildLogEntry. The obvious alternative is to filter when the instance receives a finished entry, but by then the work is done and information is gone: the switch in BuildLogEntry sends both LogLevel.Error and LogLevel.Fatal to Level.Error. A threshold of Fatal could not be honoured from the entry's level. The incoming event still has its own LogLevel, so that is the value to compare. Filtering there also means a dropped event reaches neither subscribers nor the file log, which is the behaviour wanted and which the documentation of the new method should say outright.

I do not want to compare LogLevel values directly with a less-than operator. That would rest on the numeric order of an enum declared elsewhere, and I would still have to check which way it runs. A small private GetSeverity makes the order explicit: Fatal is 4, Error 3, Warn 2, Info 1, and everything else 0. The last case follows the comment in BuildLogEntry, where any value not listed becomes Debug. The two switches group levels in nearly the same way, so the comment there should point to the ranking and mention the one difference, that Fatal stays above Error.

For the public side, a static SetMinimumLevel taking a nullable LogLevel fits, because WriteMessage is itself static and callers do not hold an instance when they write. Passing null means no threshold. I prefer that to asking hosts to know which level is the lowest, since unlisted levels all share rank 0. Passing one of those unlisted levels has the same effect as null, which is consistent: nothing ranks below 0, so nothing is dropped.

Output events probably arrive on threads other than the one that configures the host. A static nullable enum is a flag plus a value, and a reader could in principle see one half updated without the other. Storing only the computed rank in a volatile int avoids that: reads and writes of an int are atomic, and a change becomes visible to writers without a lock. An event racing with the change is judged by either the old or the new threshold, which is acceptable for a log filter. The cost is that the chosen level cannot be read back, and nothing here needs that.

Take a host that sets the minimum to LogLevel.Warn. An Info event today is built into an entry and handed to _memoryLogger.Log. With the threshold, GetSeverity gives 1, the stored value is 2, and WriteMessage returns before BuildLogEntry. A Warn event ranks 2, which is not below 2, so it goes through as before; the bound is inclusive. With the minimum at LogLevel.Fatal, an Error event ranks 3 against 4 and is dropped, while a Fatal event ranks 4 and is still delivered as an entry at Level.Error.

The default matters most for compatibility. The field starts at 0 and no event can rank lower, so a program that never calls the new method builds and forwards exactly the entries it does now. The argument check stays first, so a null argument is still rejected whatever the threshold is. I put the comparison inside the existing try block, so that an event whose level cannot be read is traced like any other bad event and does not start breaking the caller.

The file header describes the path an event takes, and that description should mention that some events may now stop early, with the default spelled out. Its sentence about each entry being sent remains accurate, because a dropped event never becomes an entry at all. A reader investigating a missing line in the file log will probably start there, so the threshold deserves a place in that summary.

Tests should register an instance, subscribe to LogMessage and pin a few things: with no threshold, events of every level arrive; with Warn, Info is absent while Warn, Error and Fatal arrive; with Fatal, Error is absent and Fatal arrives; and after null is passed, Info arrives again. Since the setting is static and process-wide, each test has to reset it to null when it finishes, or it will leak into whichever test runs next.

@@ -3,6 +3,8 @@
  * through a target logger to whichever OutputLogger instance is registered with LogManager. That
  * instance raises LogMessage for subscribers and then writes the entry to the file log through
  * NLog. Nothing is delivered until an instance has been added with AddTarget.
+ * A host can call SetMinimumLevel to have WriteMessage drop less severe events before an entry is
+ * built for them. By default no event is dropped.
  */
 namespace UiPath.Studio.Shared.Logging
 {
@@ -22,14 +24,36 @@
         /// </summary>
         private static readonly ILogger _memoryLogger = LogManager.GetLoggerForTarget<OutputLogger>();
         private static readonly ILogger _logger = LogManager.GetLogger<OutputLogger>();
+        /// <summary>
+        /// Rank of the least severe event that is still written, as given by GetSeverity. Kept as
+        /// a plain rank so that it can be changed while other threads are writing.
+        /// </summary>
+        private static volatile int _minimumSeverity = LowestSeverity;
+        private const int LowestSeverity = 0;
 
         public event EventHandler<LogEntryArgs> LogMessage;
+
+        /// <summary>
+        /// Sets the least severe level that WriteMessage still forwards, for the whole process.
+        /// Events below it reach neither the LogMessage subscribers nor the file log.
+        /// </summary>
+        /// <param name="level">The lowest level to write, or null to write every event.</param>
+        public static void SetMinimumLevel(LogLevel? level)
+        {
+            _minimumSeverity = level.HasValue ? GetSeverity(level.Value) : LowestSeverity;
+        }
 
         public static void WriteMessage(LogEventArgs logEventArgs)
         {
             Argument.IsNotNull(nameof(logEventArgs), logEventArgs);
             try
             {
+                // Compare the event's own level: the built entry no longer tells Fatal from Error.
+                if (GetSeverity(logEventArgs.Level) < _minimumSeverity)
+                {
+                    return;
+                }
+
                 var logEntry = BuildLogEntry(logEventArgs);
                 _memoryLogger.Log(logEntry);
             }
@@ -41,12 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a level for comparison with the minimum; a higher number is more severe.
+        /// </summary>
+        private static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Fatal:
+                    return 4;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Info:
+                    return 1;
+                default:
+                    return LowestSeverity;
+            }
+        }
+
         private static ILogEntry BuildLogEntry(LogEventArgs logEventArgs)
         {
             var logLevel = Level.Debug;
             switch (logEventArgs.Level)
             {
                 // Fatal collapses into Error; any value not listed becomes Debug.
+                // GetSeverity groups the levels the same way, except that it keeps Fatal above Error.
                 case LogLevel.Error:
                 case LogLevel.Fatal:
                     logLevel = Level.Error;
